The boss's per-frame logic is hard to follow. Aiming, the line-of-sight check, the fire cooldown and the shot all sit in one block nested five levels deep inside Update. The aim vector is kept in a field only so that Shoot can read what Update computed earlier in the same frame. I want each step to be readable on its own and the shot to use an aim it is given, not shared state. Behaviour must not change: the same targets, the same turret rotation, the same shot timing (including a fireRate of 0), and the same bullet force.

Today Update rebuilds the vector from the boss to the player and stores it in the private field direction. It casts a ray of length range along that vector against layerMask. It then descends through four nested ifs: the ray hit something, the hit collider's object is tagged "Player", canShoot is set, and Time.time is past nextTimeToFire. Only at the bottom does it push nextTimeToFire forward and call Shoot. Shoot takes no arguments and reads the same direction field to apply the bullet force. Nothing else in the class reads direction, and it is private.

The awkwardness is structural, not a bug. Three concerns are interleaved in one staircase of braces: whether the boss can see the player, whether the cooldown allows a shot, and the shot itself. The field exists only as a hidden channel between Update and Shoot. That makes Shoot quietly depend on having been called right after Update refreshed the field. BossScene keeps retuning canShoot, fireRate and range between stages, so these are the lines people come back to. Each stage-related rule should be easy to find.

I plan to turn Update into a short sequence. It computes the vector to the player as a local. It returns early when the player is not visible. It sets turret.transform.up. Then it fires when canShoot is set and the cooldown is ready. The visibility test goes into a private method that does the same raycast and reports whether a hit exists and its object carries the "Player" tag. The cooldown goes into a private method that returns false while Time.time is at or below nextTimeToFire. Otherwise it moves nextTimeToFire to Time.time plus 1f / fireRate and returns true. Shoot takes the aim vector as a parameter, and the direction field goes away.

I considered keeping the field and only flattening the ifs with guard clauses. That removes the nesting but keeps the hidden coupling, and Shoot would still be unusable except as a side effect of Update. I also considered folding the canShoot check into the cooldown method. I prefer it outside, in the condition canShoot && ReadyToFire(). canShoot is a stage switch owned by BossScene, while the cooldown is internal timing. The short-circuit also preserves an important detail. In the current code, when canShoot is false the timer branch never runs, so nextTimeToFire is not touched. With && the cooldown method is not called at all when canShoot is false, so the timer again stays put. Once BossScene sets canShoot back to true, the boss can fire on the very next frame if enough time has passed, just as now.

The conditions must carry over exactly. The old test fires on Time.time > nextTimeToFire, so the early return in the new method uses the negation, Time.time <= nextTimeToFire. The fireRate comment moves with the assignment it describes, and it stays true. With fireRate 0, 1f / fireRate is positive infinity. nextTimeToFire then becomes infinity and Time.time is never greater than it, so no further shot fires. A negative fireRate behaves identically before and after because the arithmetic is unchanged.

For the ray, the visibility method passes the local vector exactly where the field used to go, with the same range and layerMask. It combines the checks as hitInfo && tag comparison. RaycastHit2D converts implicitly to bool, so the tag is only read when a collider was actually hit. That is the same guard the outer if gave before. I keep the gameObject.tag == "Player" comparison rather than switching to CompareTag, so even that detail stays identical.

Here is a worked example. The boss stands at (48, 128) after BossScene's TeleportTo, and the player is at (52, 131). The vector is (4, 3) with length 5. If the ray within range first meets the player, the turret's up becomes (0.8, 0.6) in both versions. Say canShoot is true, fireRate is 1.17, Time.time is 10.0 and nextTimeToFire is 9.5. Both versions fire and set nextTimeToFire to about 10.855. The bullet then receives (0.8, 0.6) times waveForce, for example (400, 300) at a waveForce of 500. Now take a frame at Time.time 10.5. Both versions rotate the turret but skip the shot, because 10.5 is at or below 10.855.

A second example is a wall on layerMask sitting between the boss and the player. The ray's first hit is the wall, whose tag is not "Player". The old code falls through without rotating the turret. The new code returns from Update before touching turret.transform.up. Nothing is fired and the cooldown is not advanced in either version.

Nothing outside the class changes. TeleportTo, the public fields BossScene tunes, banished and Banish stay exactly as they are. The call BossScene makes to TeleportTo(48f, 128f) is untouched. The test that builds a GameObject with LordMidnightMoveset as a component still constructs it the same way, because only private members change: the removed field, Shoot's signature and two new private methods. The Shoot comment about normalising needs only a wording touch so it speaks of the aim it is given instead of the field.

A test should pin down the behaviours that the restructuring could most easily break. First, with canShoot false across several frames, no bullet spawns, and after canShoot turns true a shot fires immediately once Time.time passes the old nextTimeToFire. That shows the timer was not advanced while shooting was disabled. Second, a non-player collider blocking the ray leaves the turret's rotation unchanged. Third, a fireRate of 0 yields one shot and then none.

@@ -16,7 +16,6 @@
     public float range;
     public int waveDamage;
     public float waveForce;
-    Vector2 direction;
 
     public GameObject turret;
     public GameObject bullet;
@@ -43,36 +42,52 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 playerPos = player.transform.position;
-        direction = playerPos - (Vector2)transform.position;
+        Vector2 toPlayer = (Vector2)player.transform.position - (Vector2)transform.position;
+        if (!CanSeePlayer(toPlayer))
+        {
+            return;
+        }
 
-        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, direction, range, layerMask);
-        if (hitInfo)
+        turret.transform.up = toPlayer;
+        // ReadyToFire only runs while canShoot is set, so the cooldown is not advanced otherwise.
+        if (canShoot && ReadyToFire())
         {
-            if(hitInfo.collider.gameObject.tag == "Player")
-            {
-                turret.transform.up = direction;
-                if (canShoot)
-                {
-                    if (Time.time > nextTimeToFire)
-                    {
-                        // For example, fireRate 1.17 gives a gap of about 0.85 s between shots. A
-                        // fireRate of 0 makes the gap infinite, so no further shot fires.
-                        nextTimeToFire = Time.time + 1f / fireRate;
-                        Shoot();
-                    }
-                }
-            }
+            Shoot(toPlayer);
         }
     }
 
-    private void Shoot()
+    /// <summary>
+    /// Casts a ray of length range toward the player and reports whether the first collider it
+    /// meets on layerMask belongs to the player.
+    /// </summary>
+    private bool CanSeePlayer(Vector2 toPlayer)
+    {
+        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, toPlayer, range, layerMask);
+        return hitInfo && hitInfo.collider.gameObject.tag == "Player";
+    }
+
+    /// <summary>
+    /// Reports whether the cooldown has run out and, if so, starts the next one.
+    /// </summary>
+    private bool ReadyToFire()
+    {
+        if (Time.time <= nextTimeToFire)
+        {
+            return false;
+        }
+        // For example, fireRate 1.17 gives a gap of about 0.85 s between shots. A
+        // fireRate of 0 makes the gap infinite, so no further shot fires.
+        nextTimeToFire = Time.time + 1f / fireRate;
+        return true;
+    }
+
+    private void Shoot(Vector2 aim)
     {
         GameObject newbullet = Instantiate(bullet, firepoint.position, quaternion.identity);
         newbullet.GetComponent<FireProjectile>().dmg = waveDamage;
-        // The force is applied once in the default Force mode. Normalising the direction keeps the
+        // The force is applied once in the default Force mode. Normalising the aim keeps the
         // push the same at any distance; only waveForce scales it.
-        newbullet.GetComponent<Rigidbody2D>().AddForce(direction.normalized * waveForce);
+        newbullet.GetComponent<Rigidbody2D>().AddForce(aim.normalized * waveForce);
     }
 
     /// <summary>
